Crash reports go out automatically. A player, or someone running a server, has no way to stop them, and no way to see what would be sent. Some people will not run a launcher that phones home without asking. Others want to read a report before deciding to share it.

Reporting should be controllable through an environment variable, ZEROG_CRASH_REPORTS. Setting it to "off" stops reporting entirely. Setting it to "local" writes each report, already redacted, to a folder next to the launcher log instead of uploading it. Leaving it unset keeps today's behaviour of uploading.

Today `Report` has a fixed path with no way to change it. It checks `ShouldSend`, reads and redacts the log tail and the error, reads the server version, and builds an anonymous payload. It then drops a `Task.Run` that posts the payload to `Endpoint`. The only setting anywhere in the class is `ZEROG_CRASH_URL`, which picks where reports go, not whether they go. Anyone who objects to the upload has to block the host or point the URL somewhere dead. Neither is a real opt-out, and neither lets them see what is being sent.

The file already reads its configuration from the environment, so a second variable, `ZEROG_CRASH_REPORTS`, is the natural place for this. I want three outcomes. Unset, or an explicit "on", "upload", "1", "true" or "yes", means upload as today. "local" or "file" means write the report to disk and send nothing. Anything else means off. I parse the value once into a private `ReportMode` enum held in a static readonly `Mode` field, the same way `Endpoint` is resolved once. Changing the variable mid-session therefore has no effect, which matches how the URL already behaves.

The catch-all deserves a moment. A strict parser could treat an unrecognised value as "upload", on the grounds that only "off" turns things off. But a person who sets this variable at all is asking for something other than the default. Someone who types "disabled" or "none" and still gets uploads would rightly feel misled. So every value outside the two known sets means off, and the worst a typo can do is stop reports. Blank or whitespace-only counts as unset, because an empty `export` line should not silently switch reporting off.

The off check has to come first inside the try, before `ShouldSend`. If it came after, a disabled session would still spend its `MaxPerSession` budget and add keys to `AlreadySent`. That is harmless, but pointless. Worse, the log tail and the server version would still be read for nothing. Returning at the very top means nothing is read, nothing is counted and nothing leaves the machine. Tests can still call `Report` freely, because with the variable unset the path is unchanged.

For local mode I considered writing the file on the caller's thread, right where the payload is built. The class summary is explicit that the work runs off the calling thread and that nothing may throw out of it. So the write belongs inside the same `Task.Run` as the post, under the same empty catch. The branch is small. When `Mode` is `LocalOnly` the task calls a helper to save the payload and returns. Otherwise it posts exactly as before. The fire-and-forget comment above it has to mention a failed write as well as a failed post, or it becomes wrong.

What goes into the file should be exactly what would have been uploaded: the same anonymous object, after `Redact` has run over both `log` and `message`. That is what makes local mode useful as a preview. A user who reads the file sees the `<user>`, `<join-code>` and `<public-ip>` substitutions the server would have received, nothing more and nothing less. I serialize it with `System.Text.Json`. That is the serializer `PostAsJsonAsync` uses underneath, so the import is standard library and not a new dependency. I turn on indented output, because this file is meant to be read by a person. The property names are already camelCase in the anonymous type, so the file's keys match the upload's keys without needing the web naming policy.

Choosing where the file goes needs care. The only location this class already knows is `LauncherPaths().LauncherLogFile`, which `ReadLogTail` uses. A `crash-reports` folder beside that log is where someone looking for diagnostics would look first. `Path.GetDirectoryName` can return null for a root path, so I fall back to the current directory rather than let that throw. In any case the empty catch would swallow it, and the report would simply vanish. `Directory.CreateDirectory` does nothing if the folder already exists.

The file name needs to sort by time and never collide. `MaxPerSession` is 3 and the keys are distinct, so two reports can land in the same second, for example "server-start" and "gateway-start" from `ServerController` firing together. A timestamp alone would let the second overwrite the first. I use a UTC timestamp formatted `yyyyMMdd-HHmmss` with the invariant culture, so a non-Gregorian default calendar cannot produce odd digits, followed by eight hex characters from a new GUID. That gives something like `crash-20250301-142233-9f1c03ab.json`.

The session cap and the de-duplication apply in local mode exactly as they do for uploads. A poll loop that fails a hundred times with the same first line writes one file, not a hundred. Nobody should come back to a folder full of identical reports, and the disk should not fill because a service is down.

Two examples make the difference concrete. With `ZEROG_CRASH_REPORTS` unset and `Report("ui", "IOException: file locked\n   at one place")`, the current code posts one report and so does the new code. Nothing changes. With the variable set to "off", the current code ignores it and posts anyway. The new code returns before `ShouldSend`, so `_sentThisSession` stays at 0. With "local", the current code posts and the new code writes one indented JSON file with `clientType` "server-launcher/ui", the redacted message and the redacted log tail, and posts nothing. With "Disabled", `ReadMode` lower-cases it, finds no match in either known set and yields `Off`.

Nothing else in the file needs to change. `Redact`, `ShouldSend`, the regexes and the endpoint stay as they are. The class summary should describe the new variable, so that someone reading the class learns how to turn it off. The payload shape is untouched, so whatever sits behind `Endpoint` receives the same JSON as before when reports are uploaded.

A test should pin down the parsing, since that is where the decision lives. It should cover unset and blank meaning upload, "OFF" in any case meaning off, "local" meaning local, and an unknown word meaning off. That parsing is a private static method, so either the test reaches it through reflection, or the environment is set before the type's static constructor runs, which is awkward in a shared test process. Probably the cleanest route is a test that sets the variable in a separate process. That still has to be checked against how the test project is laid out. The existing `Report` cases keep running under the default mode and are unaffected.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace VelteDor.Launcher;
@@ -7,13 +8,28 @@
 /// Reports a launcher exception back to the project, so a failure on a player's machine can
 /// be fixed without them having to describe it by hand.
 ///
-/// The upload runs off the calling thread and nothing throws out of it: a crash reporter that
-/// crashes the thread it was called from is worse than no reporter at all.
+/// The upload, or the local write, runs off the calling thread and nothing throws out of it: a
+/// crash reporter that crashes the thread it was called from is worse than no reporter at all.
+///
+/// ZEROG_CRASH_REPORTS decides where reports go. Unset (or "on", "upload") they are uploaded;
+/// "local" writes each one, redacted exactly as it would have been sent, to a crash-reports
+/// folder beside the launcher log and sends nothing; "off", or any value not recognised, stops
+/// reporting altogether.
 /// </summary>
 public static class CrashReporter
 {
     private static readonly string Endpoint = Environment.GetEnvironmentVariable("ZEROG_CRASH_URL") ?? "https://game-auth.example/api/crash-report";
 
+    /// <summary>Where reports go this session. Read once, like the endpoint.</summary>
+    private static readonly ReportMode Mode = ReadMode(Environment.GetEnvironmentVariable("ZEROG_CRASH_REPORTS"));
+
+    private enum ReportMode
+    {
+        Upload,
+        LocalOnly,
+        Off,
+    }
+
     /// <summary>The tail of the log that travels with a report. Past this, bigger is not better.</summary>
     private const int MaxLogChars = 120 * 1024;
 
@@ -39,6 +55,12 @@
         // can never turn into a second exception.
         try
         {
+
+        // Reporting switched off: nothing is read, no report is spent, nothing leaves.
+        if (Mode == ReportMode.Off)
+        {
+            return;
+        }
 
         // Once a few reports are in, the rest add nothing.
         if (!ShouldSend(source, error))
@@ -62,11 +84,16 @@
         };
 
         // Fire-and-forget: the returned task is dropped on purpose, and the inner catch keeps a
-        // failed post from surfacing as an unobserved exception.
+        // failed post or a failed local write from surfacing as an unobserved exception.
         _ = Task.Run(async () =>
         {
             try
             {
+                if (Mode == ReportMode.LocalOnly)
+                {
+                    SaveLocally(payload);
+                    return;
+                }
                 using var response = await Http.PostAsJsonAsync(Endpoint, payload).ConfigureAwait(false);
                 // Nothing is done with the answer. A dropped report is not worth telling anyone.
             }
@@ -109,6 +136,50 @@
             _sentThisSession++;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Turn the ZEROG_CRASH_REPORTS value into a mode. Unset means upload, as always; anything
+    /// set but not recognised means off, because whoever set it wanted something other than the
+    /// default, and a typo should cost reports rather than send them.
+    /// </summary>
+    private static ReportMode ReadMode(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ReportMode.Upload;
+        }
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "upload":
+            case "1":
+            case "true":
+            case "yes":
+                return ReportMode.Upload;
+            case "local":
+            case "file":
+                return ReportMode.LocalOnly;
+            default:
+                return ReportMode.Off;
+        }
+    }
+
+    /// <summary>
+    /// Write a report beside the launcher log instead of sending it, so it can be read before
+    /// anyone decides to share it. The payload is the one that would have been uploaded.
+    /// </summary>
+    private static void SaveLocally(object payload)
+    {
+        var logFile = new VelteDor.Launcher.LauncherPaths().LauncherLogFile;
+        var folder = Path.Combine(Path.GetDirectoryName(logFile) ?? ".", "crash-reports");
+        Directory.CreateDirectory(folder);
+        // Two reports can land in the same second, so the stamp alone would let one overwrite
+        // the other.
+        var name = "crash-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+            + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".json";
+        var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
+        File.WriteAllText(Path.Combine(folder, name), json);
     }
 
     private static string ReadLogTail()
